The Flock Car Hit callout only finishes when the player presses Y. If every gunman is shot or arrested, it keeps running with nothing left to do. After the callout is accepted, nothing guides the player to the scene or shows who the suspects are.

The callout should show a search area with a route until the player gets close. It should then mark each living suspect on the map and drop a marker when that suspect goes down. Once every spawned suspect is dead, arrested or gone, dispatch should announce code 4 and the callout should end by itself. Ending with Y must keep working.

Today `Process` does one thing after `base.Process()`. It checks `Game.IsKeyDown(System.Windows.Forms.Keys.Y)` and calls `End()` when Y is down. Nothing else can finish the callout. `GetDispatched` spawns either one or two pistol peds into `AmbientPed`, or the three SMG peds `Chong`, `Mike` and `William`. In both cases the peds are persistent and set to fight the closest hated target. Nothing ever checks them again. If the player kills or arrests all of them, the callout stays active and the player has to know to press Y.

The second gap is navigation. Before the offer, `ShowCalloutAreaBlipBeforeAccepting(SpawnPoint, 30f)` draws an area. In LSPDFR that blip probably goes away on acceptance. `OnCalloutAccepted` only calls `GetDispatched`, which shows a notification and plays scanner audio. The player gets no route and no marker for the gunmen, even though the menu branch places them around `SpawnPoint.Around(69)` and then snaps them to a street.

The root cause is that the two branches leave the suspects in different places: an array in one case, three separate fields in the other. Nothing treats them as one set. So the first step is a single collection that every spawned hostile ped is added to, whichever branch runs. I add a `List<Ped>` field, which needs `System.Collections.Generic`. In the menu branch, each `AmbientPed[i]` is added right after it joins `SS`. In the other branch, `Chong`, `Mike` and `William` are added after William gets his fight task. Everything else then works off that list and not off the branch.

I considered checking `AmbientPed` and the three named fields directly in `Process`, the way `End` does. That would copy the branch logic into a third place and tie the check to which fields happen to be null. One list costs a few lines and keeps `End`'s existing cleanup untouched. `AmbientPed` is still dismissed, the vans are still deleted, and the named peds are still checked with `EntityExtensions.Exists`. The list only holds references. The peds keep their fields, and dismissing or deleting them stays with the current code.

For guidance, `OnCalloutAccepted` creates a yellow, half-transparent area blip on `SpawnPoint` with a route, after `GetDispatched` returns. The radius is 90. The menu branch puts peds at `Around(69)` before snapping them to a street. I assume `Around` gives a point at about that distance, so the street point probably lands a little outside it. A 30-unit area like the pre-acceptance one would sit inside that ring, so it would mislead. The same radius is the trigger distance. I keep it in one constant so the drawn area and the check cannot drift apart.

Once the player's position is within that radius of `SpawnPoint`, `Process` calls a one-shot marking step. It deletes the search area, attaches a red blip to each suspect that still exists and is alive, and shows a short help line. A flag makes sure this runs only once. Suspects that are already dead when the player arrives get no blip. The blips live in a dictionary keyed by ped, because a blip stays on a dead ped's body and has to be found again and removed when that ped goes down.

Every tick, `Process` counts the suspects that are still active. A suspect no longer counts if `EntityExtensions.Exists` is false, if `IsDead` is true, or if `Functions.IsPedArrested` reports it arrested. The existence check comes first, so the other two never touch an invalid ped. While counting, the blip of any neutralized suspect is deleted and dropped from the dictionary. If the count is zero and the list is not empty, dispatch gets a notification in the same style as `GetDispatched`, the code 4 scanner line plays, and `End()` is called. The empty-list guard matters little in practice, since both branches add at least one ped. It still stops a callout that somehow spawned no one from ending on the first tick.

The Y key path keeps its behaviour but now returns right after `End()`. Without that, the same tick would go on to the marking and counting code after the callout has ended. Without the return it could call `End()` a second time if the suspects happened to be down. The auto-end path calls `End()` last in `Process`, so no return is needed there.

`End` gains blip cleanup before the final "Callout ended." help text. If the search area still exists it is deleted. Every remaining suspect blip is deleted and the dictionary is cleared. This covers ending with Y before arrival (the search area is still up) and ending with Y after arrival (some suspect blips are still attached). It also covers LSPDFR ending the callout from outside. The blip fields are checked for null and `Exists()` before deletion, so calling `End` without ever accepting, or twice, does not throw.

Take an example in the non-menu branch. Three peds spawn, and the player shoots `Chong` and `Mike` and arrests `William`. Under the current lines, nothing happens after the arrest. The two bodies and the arrested ped stay persistent until the player presses Y. Under the new lines, the count after the arrest is zero and the list holds three. Dispatch shows "All suspects dealt with. Code 4.", the code 4 audio plays, `End` runs, and all three are dismissed by the existing code.

In the menu branch with `NumberOfPeds` equal to 1, a player who stops 120 units away sees only the yellow area and the route. At 85 units the area disappears, one red blip appears on `AmbientPed[0]`, and the help line says suspects are located. When that ped dies its blip is removed and the callout ends on the same tick. Before this change the player would have had neither the route nor the blip.

There are some edge cases. A ped the game deletes counts as neutralized, which matches the existing `if (item)` checks in `End`. A suspect who is only being arrested, not yet in custody, still counts as active, so the callout does not end mid-arrest. If all suspects go down before the player arrives, the callout ends at once and the search area is cleaned up by `End`. The player's own death is left alone here; that is a separate decision.

Any test should pin down a few things. Both branches must fill the suspect list with exactly the peds they spawn: one or two in the menu branch, three in the other. The search area must exist after acceptance and be gone once the player is inside the radius. Suspect blips must be created only for living suspects. The callout must end exactly once after the last suspect is dead or arrested. Ending with Y must leave no blips behind. The header comment that describes `Process` and `End` also needs updating, because it currently says only Y ends the callout and says nothing about blips.

@@ -3,10 +3,14 @@
  * found near a point 200 units from the player. Before the offer is shown it picks that position,
  * may spawn a parked van and shows the area blip; on acceptance GetDispatched notifies the player
  * and spawns either one or two pistol-armed peds or three named peds with submachine guns,
- * depending on a menu flag. Process ends the callout when Y is pressed, and End releases the peds
- * and deletes the vans. The spawned entities sit in fields that GetDispatched fills and End reads.
+ * depending on a menu flag. After acceptance a search area with a route leads to SpawnPoint; once
+ * the player is inside it the suspects are blipped instead. Process ends the callout when Y is
+ * pressed or once every spawned ped is dead, arrested or gone, and End releases the peds, deletes
+ * the vans and removes any blips. The spawned entities sit in fields that GetDispatched fills and
+ * End reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LSPD_First_Response.Mod.API;
 using LSPD_First_Response.Mod.Callouts;
@@ -21,6 +25,15 @@
     [CalloutInfo("FlockHit", CalloutProbability.VeryLow)]
     public partial class FlockHit : Callout
     {
+        // Every hostile ped spawned by GetDispatched, whichever branch ran, so Process can tell
+        // when all of them have been dealt with.
+        private readonly List<Ped> Suspects = new List<Ped>();
+        private readonly Dictionary<Ped, Blip> SuspectBlips = new Dictionary<Ped, Blip>();
+        private Blip SearchArea;
+        private bool SuspectsMarked;
+        // Radius of the search area and the distance at which the suspects get their own blips.
+        private const float SearchAreaRadius = 90f;
+
         public override bool OnBeforeCalloutDisplayed()
         {
             SpawnPoint = World.GetNextPositionOnStreet(Game.LocalPlayer.Character.Position.Around(200));
@@ -58,6 +71,13 @@
             // displayed.
             GetDispatched();
 
+            // Once accepted the player gets a search area with a route, shown until the player
+            // arrives and the suspects themselves are marked.
+            SearchArea = new Blip(SpawnPoint, SearchAreaRadius);
+            SearchArea.Color = System.Drawing.Color.Yellow;
+            SearchArea.Alpha = 0.5f;
+            SearchArea.EnableRoute(System.Drawing.Color.Yellow);
+
             return base.OnCalloutAccepted();
         }
         public override void Process()
@@ -66,6 +86,21 @@
 
             if (Game.IsKeyDown(System.Windows.Forms.Keys.Y))
             {
+                End();
+                return;
+            }
+
+            if (!SuspectsMarked && Game.LocalPlayer.Character.Position.DistanceTo(SpawnPoint) < SearchAreaRadius)
+            {
+                MarkSuspects();
+            }
+
+            // The list is never empty after GetDispatched, but an empty one must not end the
+            // callout on its first tick.
+            if (Suspects.Count > 0 && CountActiveSuspects() == 0)
+            {
+                Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Flock Car Hit~w~", "All suspects dealt with. Code 4.");
+                Functions.PlayScannerAudio("ATTENTION_THIS_IS_DISPATCH_HIGH ALL_UNITS_CODE4 NO_FURTHER_UNITS_REQUIRED");
                 End();
             }
         }
@@ -97,7 +132,48 @@
             if (EntityExtensions.Exists(Mike)) Mike.Dismiss();
             if (EntityExtensions.Exists(Chong)) Chong.Dismiss();
             if (EntityExtensions.Exists(William)) William.Dismiss();
+            if (SearchArea != null && SearchArea.Exists()) SearchArea.Delete();
+            foreach (var blip in SuspectBlips.Values)
+            {
+                if (blip != null && blip.Exists()) blip.Delete();
+            }
+            SuspectBlips.Clear();
             Game.DisplayHelp("Callout ended.");
+        }
+        private void MarkSuspects()
+        {
+            SuspectsMarked = true;
+            if (SearchArea != null && SearchArea.Exists()) SearchArea.Delete();
+            foreach (var suspect in Suspects)
+            {
+                if (!EntityExtensions.Exists(suspect) || suspect.IsDead) continue;
+                Blip blip = suspect.AttachBlip();
+                blip.Color = System.Drawing.Color.Red;
+                SuspectBlips[suspect] = blip;
+            }
+            Game.DisplayHelp("Suspects located. Press ~y~Y~w~ to end the callout.");
+        }
+        // Counts the suspects still able to fight and removes the blips of those that are dead,
+        // arrested or no longer exist.
+        private int CountActiveSuspects()
+        {
+            int active = 0;
+            foreach (var suspect in Suspects)
+            {
+                bool down = !EntityExtensions.Exists(suspect) || suspect.IsDead || Functions.IsPedArrested(suspect);
+                if (!down)
+                {
+                    active++;
+                    continue;
+                }
+                Blip blip;
+                if (SuspectBlips.TryGetValue(suspect, out blip))
+                {
+                    if (blip != null && blip.Exists()) blip.Delete();
+                    SuspectBlips.Remove(suspect);
+                }
+            }
+            return active;
         }
         private void GetDispatched()
         {
@@ -135,6 +211,7 @@
                     AmbientPed[i].Tasks.FightAgainstClosestHatedTarget(75f);
                     AmbientPed[i].Inventory.GiveNewWeapon("WEAPON_PISTOL", 69420, true);
                     AmbientPed[i].RelationshipGroup = SS;
+                    Suspects.Add(AmbientPed[i]);
                     // These relationship calls run on every iteration; repeating them sets the
                     // same values, so two peds give the same result as one.
                     SS.SetRelationshipWith(FP, Relationship.Hate);
@@ -173,6 +250,10 @@
                 William.Position = World.GetNextPositionOnStreet(SpawnPoint.Around(25));
                 William.RelationshipGroup = SS;
                 William.Tasks.FightAgainstClosestHatedTarget(75f);
+
+                Suspects.Add(Chong);
+                Suspects.Add(Mike);
+                Suspects.Add(William);
             }
         }
     }
